Several opening symbols are mirror images of one another, share the same arrowhead, or are two simpler shapes drawn in one stroke, yet each spells out all its coordinates by hand. Someone who adjusts one shape must find and retype the same points in every related one, and a missed copy silently leaves the symbols of a drawing inconsistent. Please make each shared shape stated once, so that related symbols follow it. Every symbol must keep exactly the points, point order and sequence split it has today, and each read must still return fresh arrays.

Every symbol here is a list of point sequences, and each is typed out as literal coordinates. That is fine for an isolated shape, but most of these belong to families. TopHung is the bottom-hung triangle upside down, TurnRight is TurnLeft seen from the other side, the two turn-tilt symbols are a turn triangle and a tilt triangle drawn in one stroke, and the four sliding symbols use only two distinct arrowheads between them. None of those relations exists in the code; they hold only because the numbers happen to agree.

The cost shows up on the first adjustment. If the arrowhead of the left-opening slide is made slimmer by changing 0.6 and 0.4, the lift-and-slide variant keeps the old head, and nothing complains. The same goes for the tilt triangle, whose points are repeated inside both TurnTiltRight and TurnTiltLeft. The result is a drawing in which two windows of the same family look subtly different, which is hard to notice and harder to trace back.

The constraint is that nobody should be able to tell the difference today. I know that the symbol selection code assigns these properties directly as templates for its handle-based and hinge-based variants, and passes some of them through a transform first. So the public names, the nested read-only list type, the number of sequences, the order of points and the float values all have to stay as they are. This is a restructuring of how the shapes are stated, not of what they are.

The turn-tilt pair is the clearest case. TurnTiltRight currently lists (1, 1), (0, 0.5), (1, 0), (0.5, 1), (0, 0). The first three points are exactly the TurnRight contour, and the last three are the tilt triangle, with (1, 0) belonging to both. Joining two contours and writing the shared vertex only once therefore gives the same five points in the same order. A plain concatenation would not do, because it would repeat (1, 0) and make six points with a zero-length piece in the middle.

TurnTiltLeft needs one more step. It lists (1, 0), (0.5, 1), (0, 0), (1, 0.5), (0, 1), so the tilt triangle comes first and ends at (0, 0), and then the left turn triangle is walked from (0, 0) up to (0, 1). TurnLeft itself has to run the other way, from (0, 1) to (0, 0), since mirroring it must give TurnRight's order. I therefore reverse that contour before joining. Reversing states the intent directly; a vertical mirror would produce the same numbers only because this triangle is symmetric about y = 0.5.

For the mirrored pairs I compute 1f minus the relevant coordinate and leave the order alone. TurnRight today is (1, 1), (0, 0.5), (1, 0). Starting from (0, 1), (1, 0.5), (0, 0) and flipping x gives precisely that sequence. TopHung today is (1, 1), (0.5, 0), (0, 1), and flipping y on (1, 0), (0.5, 1), (0, 0) gives it too. Both source contours have to hold those values in that order, so that is the first thing I confirm before relying on them.

Mirroring is tempting for the sliding symbols as well, but there it would quietly alter a value. The coordinates 0, 0.5 and 1 are exact in a float, and so is 1f minus each of them. 0.8f is not exactly 0.8, and 1f - 0.8f comes out as about 0.19999999, one step below the literal 0.2f. A right-opening shaft derived from the left one would start at that value instead of 0.2f. The visual effect is nil, but an exact comparison would fail, and I want the outcome to be identical rather than nearly so.

So for the slides I share the arrowhead per direction instead. The left head is (0.3, 0.6), (0.2, 0.5), (0.3, 0.4) and the right head is (0.7, 0.6), (0.8, 0.5), (0.7, 0.4), each stated once and used by both the plain and the lift-and-slide symbol of that direction. The shafts stay written out where they are, because they genuinely differ between the two kinds. I put the rounding caveat into the comment of the horizontal mirror, since that is where someone would be tempted to extend its use.

This leaves left and right heads as two independent statements, so changing the head size still means touching both. I accept that. It brings four copies down to two, the two sit next to each other, and the alternative is to depend on rounding that happens to work for some of the numbers and not for others.

Freshness of the returned arrays matters as well. Each read currently builds new arrays, so a caller who casts a result and modifies it harms only its own copy. Storing the shared pieces in static readonly fields would break that: two symbols would then hold the same arrowhead array, and an edit through one would show up in the other. I make the arrowheads expression-bodied properties, and the mirror, reverse and join helpers always allocate a new Vector2 array, so no array is ever shared between symbols or between reads.

The element type is worth keeping too. The inner sequences are Vector2 arrays behind the read-only interface, and the helpers return arrays rather than lists for that reason, even where a List is handy during construction. Reading TurnTiltRight now builds a few short-lived arrays for its parts, which is a trivial amount of work for contours of three points, and it avoids adding any state.

The join assumes that the second contour starts where the first one ends, and it drops that second starting point without checking. For both present uses this is true: (1, 0) in the right-hand symbol and (0, 0) in the left-hand one. If someone later moves a foot of the tilt triangle, the shared vertex would no longer match and the dropped point would go missing. I considered throwing in that case, but these are fixed shapes with no runtime input, so the comment states the requirement and a test is the better place to catch it.

A test should pin the complete point lists of the affected symbols as literals, compared exactly and not with a tolerance: TopHung, TurnRight, both turn-tilt symbols and the four slides. It should also check that the turn-tilt symbols still consist of one sequence with five points, and that each slide still has two sequences with the shaft first. Another check could read a slide twice, overwrite a point of the arrowhead through a cast, and confirm that neither the second read nor the matching lift-and-slide symbol changes.

The helpers need nothing beyond what the class already imports: List and the read-only interfaces from the generic collections, and Vector2. I keep everything private and in a region of its own after the public shapes, so the surface that other code sees is unchanged. After that, a tweak to the tilt triangle reaches TopHung and both turn-tilt symbols, and a tweak to an arrowhead reaches both slides of that direction.

@@ -54,12 +54,7 @@
 
     public static IReadOnlyList<IReadOnlyList<Vector2>> TopHung => new IReadOnlyList<Vector2>[]
     {
-        new Vector2[]
-        {
-            new (1f, 1f),
-            new (0.5f, 0f),
-            new (0f, 1f),
-        }
+        MirrorVertically(BottomHung[0])
     };
 
     /// <summary>
@@ -78,12 +73,7 @@
 
     public static IReadOnlyList<IReadOnlyList<Vector2>> TurnRight => new IReadOnlyList<Vector2>[]
     {
-        new Vector2[]
-        {
-            new (1f, 1f),
-            new (0f, 0.5f),
-            new (1f, 0f),
-        }
+        MirrorHorizontally(TurnLeft[0])
     };
 
     /// <summary>
@@ -120,14 +110,7 @@
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<Vector2>> TurnTiltRight => new IReadOnlyList<Vector2>[]
     {
-        new Vector2[]
-        {
-            new (1f, 1f),
-            new (0f, 0.5f),
-            new (1f, 0f),
-            new (0.5f, 1f),
-            new (0f, 0f)
-        }
+        JoinContours(TurnRight[0], BottomHung[0])
     };
 
     /// <summary>
@@ -136,14 +119,7 @@
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<Vector2>> TurnTiltLeft => new IReadOnlyList<Vector2>[]
     {
-        new Vector2[]
-        {
-            new (1f, 0f),
-            new (0.5f, 1f),
-            new (0f, 0f),
-            new (1f, 0.5f),
-            new (0f, 1f)
-        }
+        JoinContours(BottomHung[0], Reverse(TurnLeft[0]))
     };
 
     /// <summary>
@@ -157,12 +133,7 @@
             new (0.8f, 0.5f),
             new (0.2f, 0.5f)
         },
-        new Vector2[]
-        {
-            new (0.3f, 0.6f),
-            new (0.2f, 0.5f),
-            new (0.3f, 0.4f),
-        }
+        LeftArrowhead
     };
 
     public static IReadOnlyList<IReadOnlyList<Vector2>> OpenRightSlide => new IReadOnlyList<Vector2>[]
@@ -172,12 +143,7 @@
             new (0.2f, 0.5f),
             new (0.8f, 0.5f)
         },
-        new Vector2[]
-        {
-            new (0.7f, 0.6f),
-            new (0.8f, 0.5f),
-            new (0.7f, 0.4f),
-        }
+        RightArrowhead
     };
 
     /// <summary>
@@ -192,12 +158,7 @@
             new (0.8f, 0.5f),
             new (0.2f, 0.5f)
         },
-        new Vector2[]
-        {
-            new (0.3f, 0.6f),
-            new (0.2f, 0.5f),
-            new (0.3f, 0.4f),
-        }
+        LeftArrowhead
     };
 
     public static IReadOnlyList<IReadOnlyList<Vector2>> OpenRightLiftAndSlide => new IReadOnlyList<Vector2>[]
@@ -208,13 +169,87 @@
             new (0.2f, 0.5f),
             new (0.8f, 0.5f)
         },
-        new Vector2[]
-        {
-            new (0.7f, 0.6f),
-            new (0.8f, 0.5f),
-            new (0.7f, 0.4f),
-        }
-    };
+        RightArrowhead
+    };
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Tip at (0.2, 0.5); shared by both symbols that slide open to the left.
+    /// </summary>
+    private static Vector2[] LeftArrowhead => new Vector2[]
+    {
+        new (0.3f, 0.6f),
+        new (0.2f, 0.5f),
+        new (0.3f, 0.4f)
+    };
+
+    /// <summary>
+    /// Tip at (0.8, 0.5); shared by both symbols that slide open to the right.
+    /// </summary>
+    private static Vector2[] RightArrowhead => new Vector2[]
+    {
+        new (0.7f, 0.6f),
+        new (0.8f, 0.5f),
+        new (0.7f, 0.4f)
+    };
+
+    /// <summary>
+    /// Mirrors at x = 0.5 and keeps the point order. Exact for 0, 0.5 and 1, but 1f - 0.8f is not
+    /// exactly 0.2f, which is why the sliding symbols write out both directions.
+    /// </summary>
+    private static Vector2[] MirrorHorizontally(IReadOnlyList<Vector2> contour)
+    {
+        var mirrored = new Vector2[contour.Count];
+
+        for (var i = 0; i < contour.Count; i++)
+        {
+            mirrored[i] = new Vector2(1f - contour[i].X, contour[i].Y);
+        }
+
+        return mirrored;
+    }
+
+    /// <summary>
+    /// Mirrors at y = 0.5 and keeps the point order; rounds like MirrorHorizontally.
+    /// </summary>
+    private static Vector2[] MirrorVertically(IReadOnlyList<Vector2> contour)
+    {
+        var mirrored = new Vector2[contour.Count];
+
+        for (var i = 0; i < contour.Count; i++)
+        {
+            mirrored[i] = new Vector2(contour[i].X, 1f - contour[i].Y);
+        }
+
+        return mirrored;
+    }
+
+    private static Vector2[] Reverse(IReadOnlyList<Vector2> contour)
+    {
+        var reversed = new List<Vector2>(contour);
+        reversed.Reverse();
+
+        return reversed.ToArray();
+    }
+
+    /// <summary>
+    /// Continues the first contour with the second. The second has to start at the point where the
+    /// first ends; that shared point appears only once in the result.
+    /// </summary>
+    private static Vector2[] JoinContours(IReadOnlyList<Vector2> first, IReadOnlyList<Vector2> second)
+    {
+        var joined = new List<Vector2>(first);
+
+        for (var i = 1; i < second.Count; i++)
+        {
+            joined.Add(second[i]);
+        }
+
+        return joined.ToArray();
+    }
 
     #endregion
 }
